The stat tables only give the price of one level at a time. Any screen that shows what an upgrade across several levels will cost has to loop over the levels itself and decide on its own how to treat negative or over-cap levels. I want the stat class to answer "what does it cost to go from level A to level B" directly, with one consistent rule.

GetPrice returns the cost of a single level for a given inventory type, item and upgrade type. It starts from _lv+1 and only a few combinations override that, such as type 0 or 1, item 5, where upgrade type 1 costs _lv*2+10. Nothing in the class adds prices across levels, yet the game needs exactly that: the inventory info code builds a running total by calling GetPrice with upgrade type 1 once per level in its own loop. Each caller that wants a range total repeats that loop and picks its own bounds.

I prefer a static helper next to GetPrice that takes a from-level and a to-level and sums GetPrice over them, rather than changing GetPrice's signature or adding a count parameter to it. GetPrice keeps its per-level meaning and every existing call compiles and returns the same value. The helper only calls GetPrice, so any later change to a price rule carries over to range totals automatically, with no second table to keep in sync.

The range is half-open, from _fromLv up to but not including _toLv, because buying level n+1 costs the price at level n. Going from 0 to 3 therefore charges levels 0, 1 and 2. An empty or reversed range returns 0, which follows from the loop condition i < _toLv. A negative _fromLv is raised to 0, since GetPrice at a negative level yields zero or negative prices for most items, which no purchase should add. _toLv is capped at Info.ItemMaxLv in the same way GetLvExp caps its result, so a caller asking past the maximum is not charged for levels that cannot exist. That cap relies on Info.ItemMaxLv being the highest reachable level. GetLvExp suggests this, but it still has to be checked against the upgrade screen.

For type 0, item 5, upgrade 1, a caller today has to add GetPrice at levels 0, 1 and 2 by hand, getting 10 + 12 + 14 = 36. The new helper with from 0 and to 3 returns the same 36, provided Info.ItemMaxLv is at least 3. For type 4, item 0, from 0 to 2 gives 10 + 20 = 30. A reversed call such as from 5 to 2 gives 0, and from -2 to 1 gives only the level 0 price instead of adding the non-positive prices at -2 and -1. A test should pin down these values, the empty and reversed ranges, and that a _toLv above the cap gives the same total as one exactly at the cap.

GetPrice itself does not change, and neither do GetLvExp or any of the stat getters. I also extend GetPrice's summary to say that it prices a single level and to point to the range helper, so a reader of that comment finds the new entry point. The existing loop in the inventory info code can move to the helper later. Until then it behaves exactly as it does now.

@@ -463,6 +463,7 @@
     /// <summary>
     /// The price defaults to _lv+1, and only the combinations listed below override it. Example:
     /// type 0 or 1, item 5, upgrade 1, _lv=3 gives 16. Type 4, item 0, _lv=2 gives 30.
+    /// This is the price of a single level; GetTotalPrice adds up the prices of a range of levels.
     /// </summary>
     public static int GetPrice(int _invenType ,int _itemNum , int _upgreadType, int _lv)
     {
@@ -549,6 +550,28 @@
         return i;
     }
 
+    /// <summary>
+    /// Sums GetPrice over every level from _fromLv up to but not including _toLv, which is the cost
+    /// of going from one level to the other. _fromLv is raised to 0, _toLv is capped at
+    /// Info.ItemMaxLv, and an empty or reversed range costs 0. Example: type 0, item 5, upgrade 1,
+    /// from 0 to 3 gives 10+12+14=36 unless the cap is lower.
+    /// </summary>
+    public static int GetTotalPrice(int _invenType ,int _itemNum , int _upgreadType, int _fromLv, int _toLv)
+    {
+        if(_fromLv < 0)
+            _fromLv = 0;
+        if(_toLv > Info.ItemMaxLv)
+            _toLv = Info.ItemMaxLv;
+
+        int total = 0;
+        int i = _fromLv;
+        for(; i < _toLv ; i++)
+        {
+            total += GetPrice(_invenType, _itemNum, _upgreadType, i);
+        }
+        return total;
+    }
+
     public static int GetLvExp(int _invenType ,int _itemNum , int _lv)
     {
         // Type 4 always yields Info.ItemMaxLv, whatever the item or level.
